Runtime pools outlive the scene, but their copies do not. Once the copies are destroyed with their scene or parent, registering the same prefab again does nothing. The pool then holds only dead objects, and new copies have to be made one by one during play, which is the hitch that registering is meant to avoid. Records of given-out copies that were destroyed also pile up.

Registering a prefab should always leave at least the requested initial number of living copies, counting those in use, including when a later caller asks for more than the first. It should also forget destroyed copies.

RegisterRuntimePool looks up the prefab's instance id in _pools and returns at once if the id is there. Only the first registration in the life of the process makes copies. _pools is a static dictionary, so it survives a scene change. The copies do not: they come from a plain Object.Instantiate(prefab), with no parent and nothing that keeps them across scenes, so they land in the active scene and go away with it. The early return treats "a pool exists" as "the pool is filled", and after a scene change only the first of these holds.

The same happens without a scene change. The end of Spawn puts the copy under the caller's parent, and Return only deactivates it and pushes it on Free without moving it elsewhere. A returned copy therefore stays under the window content it was last shown in, and is destroyed if that content is destroyed. WarcampShopWindow and WarcampUnitShopWindow spawn into the content of a scroll view, so their copies share the fate of those windows.

The given-out side has a quieter fault. Spawn writes an entry into _givenObjects, and Return removes it. A copy destroyed while in use probably never passes through Return, so its entry stays. That entry holds only an id and a pool, so nothing in it can tell whether the object is still alive. To clean up, and to count living copies correctly, I need the object reference too. A Given dictionary on Pool, from instance id to GameObject, supplies that, while _givenObjects keeps its job of leading from an object to its pool.

The repair belongs in RegisterRuntimePool, since that is where a caller says how many copies it wants ready. For a known prefab it first forgets the destroyed copies, then counts what is left in Free and Given, and makes only the difference up to initialSize. A new pool has both collections empty, so the same loop starts at zero and makes initialSize copies as it does today. I considered DontDestroyOnLoad for the copies, but that does nothing for copies sitting under a window that is destroyed, and it would keep UI objects alive in scenes that never use them. Clearing everything on a scene event would miss the destroyed window as well, and would throw away copies that are still good.

Counting copies in use matters. If I topped up Free alone, a window that registers again while its entries are on show could grow the pool past the number it asks for. Take the shop's call with 10 and 10: with all 10 copies given out and alive, the present lines return early, and the new ones count 0 free plus 10 given and make nothing. If instead 4 given copies were destroyed with their content and 6 free ones are alive, the present lines leave 6, while the new ones count 6 and make 4.

The scene change is the clearer case. ValuablesPanel registers with 20. Suppose 3 particles are in use and 17 are free when the scene goes. On the next registration the present code finds the id and returns, leaving 17 dead references in Free and 3 stale entries in _givenObjects, so the following spawns have to make their own copies. Under the new code all 20 are forgotten, the living count is 0, and the loop makes 20 inactive copies before the first spawn.

One effect goes slightly beyond destroyed copies. A second registration that asks for more than the pool has alive now gets the difference, where today its number is ignored. That fits what the summary promises for initialSize, but the summary has to say "at least" and mention repeated registration. A smaller request never shrinks the pool. size and smoothFill stay as unused as the summary says.

The cleanup needs some care. A Stack cannot drop items from its middle, so I copy it out, clear it and push the living copies back from the bottom up, because ToArray gives the top first; the order in which copies are reused is then kept. Entries in Given cannot be removed while I enumerate it, so I collect the ids first. The dead check is Unity's own == null on GameObject, which is true for destroyed objects; one whose Destroy is still pending this frame counts as alive until the next registration. A late Return of a forgotten copy no longer finds an entry, and probably takes the branch for unknown objects where it would have failed on SetActive.

A play mode test should register a prefab with 3, spawn one, destroy all the copies, wait a frame, register again and expect exactly 3 living inactive copies. A second should register twice with everything alive, one copy in use, and expect no new copies. A third should register with 3 and then 5 and expect 5 in total.

@@ -12,31 +12,39 @@
     {
         public GameObject Prefab;
         public readonly Stack<GameObject> Free = new Stack<GameObject>();
+        // Copies in use, by their instance id.
+        public readonly Dictionary<int, GameObject> Given = new Dictionary<int, GameObject>();
     }
 
     private static readonly Dictionary<int, Pool> _pools = new Dictionary<int, Pool>();
     private static readonly Dictionary<int, Pool> _givenObjects = new Dictionary<int, Pool>();
 
     /// <summary>
-    /// Makes initialSize copies of the prefab at once; more are made when the pool runs out.
+    /// Makes copies of the prefab at once, until at least initialSize are alive, free or in use;
+    /// more are made when the pool runs out. Registering again forgets the copies that were
+    /// destroyed with their scene or parent and makes up for them.
     /// size and smoothFill ask for a gradual filling up to size, which no caller turns on.
     /// </summary>
     public static void RegisterRuntimePool(GameObject prefab, int initialSize, int size, bool smoothFill = false)
     {
-        if (_pools.ContainsKey(prefab.GetInstanceID()))
+        Pool pool;
+        if (_pools.TryGetValue(prefab.GetInstanceID(), out pool))
         {
-            return;
+            ForgetDestroyedCopies(pool);
+        }
+        else
+        {
+            pool = new Pool { Prefab = prefab };
+            _pools.Add(prefab.GetInstanceID(), pool);
         }
 
-        var pool = new Pool { Prefab = prefab };
-        for (int i = 0; i < initialSize; i++)
+        int living = pool.Free.Count + pool.Given.Count;
+        for (int i = living; i < initialSize; i++)
         {
             var go = Object.Instantiate(prefab);
             go.SetActive(false);
             pool.Free.Push(go);
         }
-
-        _pools.Add(prefab.GetInstanceID(), pool);
     }
 
     public static GameObject Spawn(int prefabInstanceId, Transform parent)
@@ -63,6 +71,7 @@
         go.transform.SetAsLastSibling();
         go.SetActive(true);
         _givenObjects[go.GetInstanceID()] = pool;
+        pool.Given[go.GetInstanceID()] = go;
         return go;
     }
 
@@ -76,7 +85,37 @@
         }
 
         _givenObjects.Remove(go.GetInstanceID());
+        pool.Given.Remove(go.GetInstanceID());
         go.SetActive(false);
         pool.Free.Push(go);
     }
+
+    private static void ForgetDestroyedCopies(Pool pool)
+    {
+        // ToArray starts at the top of the stack, so push back from the end to keep the order.
+        var free = pool.Free.ToArray();
+        pool.Free.Clear();
+        for (int i = free.Length - 1; i >= 0; i--)
+        {
+            if (free[i] != null)
+            {
+                pool.Free.Push(free[i]);
+            }
+        }
+
+        var destroyedIds = new List<int>();
+        foreach (var given in pool.Given)
+        {
+            if (given.Value == null)
+            {
+                destroyedIds.Add(given.Key);
+            }
+        }
+
+        foreach (int id in destroyedIds)
+        {
+            pool.Given.Remove(id);
+            _givenObjects.Remove(id);
+        }
+    }
 }
